All spectrum generation in the Siren wrapper is locked to 5% damping. This covers the absolute acceleration spectra, the generic response spectra and the floor spectral ratios. A caller who needs another damping level, such as 2% or 7%, has no way to get those spectra in process. The only routes are the CSV export methods, which do take a damping value but write to files. Please let callers choose the damping used for spectrum generation once on a Siren object. It should still default to 5% so existing scripts and tests behave exactly as today. Out-of-range damping values should be rejected.

Every spectrum generator in this class builds its damping the same way, with a local `double dDamp = 5.0;` followed by a call into the engine. That applies to `NodeAccRS`, `GenerateAbsAccRS`, `GenericRS`, `GenerateGenericRS`, `GenerateNodeSpecRatio` and `NodeSpecRatio`. The doc comments all say "damping is fixed at 5%". The engine calls themselves (`GenAbsAccRS`, `GenGenericRS`, `GenSpecRatio`) take damping as a double argument, so the engine is not what limits this. The wrapper hard-codes the value, and that is the whole cause of the gap.

The export methods already show that damping is a real input for this engine. `ExportCSVSpectralRatio` and `ExportCSVResponseSpec` take a `dDamp` parameter and pass it straight through. So a script can get a 2% spectrum written to disk but cannot get the same spectrum back as numbers through `GenericRS`. That asymmetry is awkward, and it is what I want to remove.

One option is to add a damping parameter to each generator. That would mean new overloads for six methods. It would also crowd signatures that already carry an `iIndex` the docs say "should always be = 1". A further problem is that `NodeAccRS` and `NodeSpecRatio` regenerate slot 1 internally. A caller mixing overloads could easily generate at one damping and then read at another without noticing. Damping is really a setting of the analysis session. It is not a per-call detail. So I prefer a single public property on the `Siren` object, `DampingPercent`. It backs a private field initialised to 5.0, and every generator reads that field instead of its literal.

Units need care, because the file already carries two conventions. The generators hand the engine 5.0 for 5%, so the engine probably takes percent there. The export methods document their damping as a fraction, "typically .05, 0.05 for 5%". I keep the new setting in the generators' own form, percent of critical, so the value flows through untouched, exactly as the literal did. The property's documentation says plainly that the export methods do not use it and keep their fractional argument. The existing comment in `ExportCSVSpectralRatio` about not scaling to the 5.0 form stays true. The comment in `NodeAccRS` that says "The engine receives damping as 5.0 here" becomes false, so I reword it to say the engine receives the configured percent value.

For validation I reject anything that is not strictly greater than 0 and strictly less than 100. The setter throws `ArgumentOutOfRangeException` with the parameter name `value`, the rejected value and a short message. I write the test as `!(value > 0.0 && value < 100.0)` so that NaN, which fails both comparisons, is also rejected. A plain `value <= 0 || value >= 100` would let NaN slip through to the engine. This is the first exception the wrapper throws, but a bad setting should fail where it is set, not later as an unexplained negative status or NaN from a generator. `System` is already imported, so no new using is needed.

There is a known pitfall I cannot fully guard against. A caller who thinks in fractions might set `DampingPercent = 0.05`, intending 5%. That value is inside the accepted range and would produce spectra at 0.05% damping. The property name carries "Percent", and the doc states that 5.0 means 5%, which is the best I can do without guessing at intent.

For an example, take a caller who does nothing new and calls `GenericRS(1, 1, 2, ref periods, ref rrd)`. Today that becomes `GenGenericRS(1, 1, 2, 5.0)`. With the new lines `m_dampingPercent` is still 5.0, so the engine call is identical and the 70 period/value pairs come back as before. Now suppose the caller first sets `siren.DampingPercent = 2.0` and then calls `NodeAccRS(1, ref period)`. Today there is no way to do this at all. With the new lines the engine receives `GenAbsAccRS(1, 1, 2.0)`, and the peak read from point 1 belongs to the 2% spectrum. Setting `DampingPercent = 0` or `100` throws immediately and leaves the previous value in place.

The reading methods do not generate anything. `GetAbsAccRSPoint`, `GetGenericRSPoint` and `GetNodeSpecRatio` read whatever was generated last into the slot. So their results reflect the damping that was in effect at generation time, not the current setting. `GetNodeSpecRatio`'s summary currently says "damping is fixed at 5%", which will no longer be true. I change it to say the ratio uses the damping that was in effect when it was generated. The other two readers' summaries say nothing about damping, so they stay as they are.

Each generator's summary needs the same correction. "damping is fixed at 5%" becomes a statement that damping comes from `DampingPercent`, 5% by default. `GenericRS` and `GenerateGenericRS` share an identical summary line, so each has to be updated within its own doc block. `GenerateNodeSpecRatio` and `NodeSpecRatio` sit back to back, and I update them together.

Nothing else about the generators changes. Slot 1 is still hard-coded where it was. `GenerateAbsAccRS` and `GenerateGenericRS` still pass `iIndex` through. `GenericRS` still replaces both arrays with 70-element arrays and still returns -1.0 on a failed generation. `NodeAccRS` and `NodeSpecRatio` still return NaN when generation fails. The only difference in every engine call is the damping argument, and that argument is unchanged unless the caller sets the property.

The existing tests keep passing because none of them touch damping. `GenerateNodeSpecRatio(1) < 0`, `GenerateAbsAccRS(1, 2) < 0` and the `GenericRS` call with type 2 all run at 5.0 as before. The sample program also never generates spectra, so it is unaffected. `GetNLPOAmpFactor` calls `CalcNLPOAmpFactor` with no damping argument, so it is out of scope.

New tests should pin down several things. The default must be 5.0 on a fresh object. The setter must throw for 0, for negative values, for 100 and for NaN, and the stored value must be unchanged afterwards. A valid value such as 2.0 must read back as 2.0. If the engine fixture allows it, a `GenericRS` run at 2.0 should give different values from one at 5.0 for the same history and type, which shows the setting actually reaches the engine. A further test should generate at one damping and change the property before reading through `GetGenericRSPoint`. It would show that the reader returns the spectrum as generated and does not quietly regenerate.

@@ -12,6 +12,26 @@
     {
         // Create a new Siren object
         private siren.SirenCom m_siren = new siren.SirenCom();
+        // Damping, in percent of critical, handed to the spectrum generators. Defaults to 5%.
+        private double m_dampingPercent = 5.0;
+        /// <summary>
+        /// Damping used when generating response spectra and spectral ratios, in percent of
+        /// critical (5.0 means 5%).  Defaults to 5.0.  This is the same percent form the engine
+        /// receives for spectrum generation.  The CSV export methods take their own damping
+        /// argument as a fraction (0.05 for 5%) and do not use this setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not greater than 0 and less than 100</exception>
+        public double DampingPercent
+        {
+            get { return m_dampingPercent; }
+            set
+            {
+                // The negated comparison also rejects NaN, which fails both tests.
+                if (!(value > 0.0 && value < 100.0))
+                    throw new ArgumentOutOfRangeException("value", value, "Damping must be greater than 0 and less than 100 percent.");
+                m_dampingPercent = value;
+            }
+        }
         #region Fuctions for general use
         /// <summary>
         /// Get Siren version
@@ -185,17 +205,17 @@
             return m_siren.GetResTimePoint(iTimePoint);
         }
         /// <summary>
-        /// Get peak abosolute acceleration response (PAA) for given node and time history; damping is fixed at 5%
+        /// Get peak abosolute acceleration response (PAA) for given node and time history; damping is set by DampingPercent (5% by default)
         /// </summary>
         /// <param name="iHist">Time history index, (1, 2, 3, ...)</param>
         /// <param name="dPeriod">Pass blank reference to get period of the PAA in Seconds</param>
         /// <returns>Returns the PAA value, or NaN if the spectrum could not be generated</returns>
         public double NodeAccRS(int iHist, ref double dPeriod)
         {
-            // The engine receives damping as 5.0 here. The export methods below pass the caller's
-            // dDamp through unchanged, so the value they need follows their own documented
-            // convention, not this one.
-            double dDamp = 5.0;
+            // The engine receives damping in percent here (5.0 by default). The export methods
+            // below pass the caller's dDamp through unchanged, so the value they need follows
+            // their own documented convention, not this one.
+            double dDamp = m_dampingPercent;
             // The spectrum always goes into slot 1, which overwrites whatever a previous
             // GenerateAbsAccRS or NodeAccRS call stored there. A failed generation returns NaN
             // rather than the stale value in slot 1.
@@ -208,14 +228,14 @@
             return dMax;
         }
         /// <summary>
-        /// Generate an Absolute Acceleration Response Spectrum; damping is fixed at 5%
+        /// Generate an Absolute Acceleration Response Spectrum; damping is set by DampingPercent (5% by default)
         /// </summary>
         /// <param name="iIndex">Index value to store solution (if > 1, then overwrites existing AbsAccspec @index; should always be = 1)</param>
         /// <param name="iHist">Time history index, (1, 2, 3, ...)</param>
         /// <returns>Return 0 for success, negative value indicates failure</returns>
         public int GenerateAbsAccRS(int iIndex, int iHist)
         {
-            double dDamp = 5.0;
+            double dDamp = m_dampingPercent;
             // Unlike NodeAccRS, this passes iIndex through. Its documentation asks callers to use
             // 1 so that the other readers, which read slot 1, find the result.
             return m_siren.GenAbsAccRS((short)iIndex, (short)iHist, dDamp);
@@ -245,7 +265,7 @@
         /// <summary>
         /// Generate a spectral response based on the given type (ARS (absolute acceleration),
         /// RRV (relative rotational velocity), RRD (relative rotational spectrum), PSV (pseudo spectral velocity),
-        /// SD (spectral displacement), SV (spectral velocity?), or SA (spectral acceleration); damping is fixed at 5%
+        /// SD (spectral displacement), SV (spectral velocity?), or SA (spectral acceleration); damping is set by DampingPercent (5% by default)
         /// </summary>
         /// <param name="iIndex">Index at which to store solution; should always be = 1</param>
         /// <param name="iHist">Time history index, (1, 2, 3, ...)</param>
@@ -255,7 +275,7 @@
         /// <returns>Returns 0, or a negative value if the spectrum could not be generated</returns>
         public double GenericRS(int iIndex, int iHist, int iType, ref double[] dPeriod, ref double[] dValue)
         {
-            double dDamp = 5.0;
+            double dDamp = m_dampingPercent;
             // Both arrays are always replaced with new 70-element arrays, so any array the caller
             // passes in is thrown away. Callers get exactly 70 period/value pairs, whatever the
             // engine generated.
@@ -279,7 +299,7 @@
         /// <summary>
         /// Generate a spectral response based on the given type (ARS (absolute acceleration),
         /// RRV (relative rotational velocity), RRD (relative rotational spectrum), PSV (pseudo spectral velocity),
-        /// SD (spectral displacement), SV (spectral velocity?), or SA (spectral acceleration); damping is fixed at 5%
+        /// SD (spectral displacement), SV (spectral velocity?), or SA (spectral acceleration); damping is set by DampingPercent (5% by default)
         /// </summary>
         /// <param name="iIndex">Index at which to store solution; should always be = 1</param>
         /// <param name="iHist">Time history index, (1, 2, 3, ...)</param>
@@ -287,7 +307,7 @@
         /// <returns>Return 0 for success, negative value indicates failure</returns>
         public int GenerateGenericRS(int iIndex, int iHist, int iType)
         {
-            double dDamp = 5.0;
+            double dDamp = m_dampingPercent;
             // iIndex and iType are narrowed to short before they cross COM. Any value outside
             // -32768..32767 wraps silently rather than throwing, because the cast is unchecked by
             // default.
@@ -308,26 +328,26 @@
             return m_siren.GetGenericRSPoint((short)iIndex, (short)iType, out dPeriod, out dValue);
         }
         /// <summary>
-        /// Generate a horizontal floor response spectrum at node location on the slab at a given time history; damping is fixed at 5%
+        /// Generate a horizontal floor response spectrum at node location on the slab at a given time history; damping is set by DampingPercent (5% by default)
         /// </summary>
         /// <param name="iHist">Time history index, (1, 2, 3, ...)</param>
         /// <returns>Return 0 for success, negative value indicates failure</returns>
         public int GenerateNodeSpecRatio(int iHist)
         {
-            double dDamp = 5.0;
+            double dDamp = m_dampingPercent;
             // Slot 1 is hard-coded, matching the index that GetNodeSpecRatio and NodeSpecRatio
             // read from.
             return m_siren.GenSpecRatio(1, (short)iHist, dDamp);
         }
         /// <summary>
-        /// Get Floor Spectral Ratio at index 1 for a given time history; damping is fixed at 5%
+        /// Get Floor Spectral Ratio at index 1 for a given time history; damping is set by DampingPercent (5% by default)
         /// </summary>
         /// <param name="iHist">Time history index, (1, 2, 3, ...)</param>
         /// <param name="dPeriod">Overwritten locally; the period is not returned to the caller</param>
         /// <returns>Returns spectral ratio at index 1, or NaN if it could not be generated</returns>
         public double NodeSpecRatio(int iHist, double dPeriod)
         {
-            double dDamp = 5.0;
+            double dDamp = m_dampingPercent;
             // This regenerates slot 1 on every call, so any spectral ratio produced earlier by
             // GenerateNodeSpecRatio is replaced. A failed generation returns NaN.
             if (m_siren.GenSpecRatio(1, (short)iHist, dDamp) < 0)
@@ -339,7 +359,8 @@
             return dMax;
         }
         /// <summary>
-        /// Get Floor Spectral Ratio at a given index and time history; damping is fixed at 5%
+        /// Get Floor Spectral Ratio at a given index and time history; uses the damping that was in
+        /// effect (DampingPercent) when the ratio was generated
         /// </summary>
         /// <param name="iIndex">Index to retrieve; should always be = 1</param>
         /// <param name="dPeriod">Pass an blank period variable to be filled in by function</param>
